The optimization chart never tells the user where its highest result lies. On a fine grid neighbouring cells have almost the same colour, so the only way to find the top one is to sweep the pointer over the relief and watch the value readout.

Let the host turn on a marker through `ShowPeak`, coloured by `PeakColor`, that points out the highest finite result on both 2D and 3D charts and states its axis values and result beside it. It must follow each new result and stay off by default, so existing screens look as they do now.

The canvas paint handler does one thing today once it knows there is data: it hands the graphics object and the canvas size to `_renderer.RenderChart`. Whatever the user learns from the picture comes from colour or shape. The highest cell gets no treatment of its own, so it has to be found by eye and then confirmed by hovering, which is slow exactly when the grid is dense and the answer matters most.

The data setter already hands `_data.Max` to the value indicator as `RangeMaxValue`, so the user can see how high the result goes but not where. What is missing is the position, and that has to come from the arrays themselves. I therefore need a search over `Values3D` or `Values2D` that remembers indexes, and something on the canvas that shows them.

I could put the marker inside the renderers, since they own the drawing. That would mean the same feature twice, once for the relief and once for the 2D chart, and both would need the axis formats and the legend font, which this control holds. Drawing it in the paint handler right after `RenderChart` keeps it in one place and puts it on top of the relief. It also leaves whatever the renderers cache alone, so toggling the marker only needs a repaint of the canvas.

The search belongs in the `Data` setter and not in the paint handler. The canvas is probably repainted on every pointer move to carry the crosshair, and scanning a large grid each time would be wasteful. `FindPeak` runs directly after `_data = value`, ahead of the null check, so assigning null also resets the stored index to -1. It touches only fields and the data object, which matters because the setter may also run while the control is being torn down.

Comparing against `_data.Max` to locate the cell is tempting, but I do not want to depend on how that number is computed. If it ever came from a rounded or filtered set, an equality test would find nothing. Tracking the running maximum during the scan is just as cheap and cannot disagree with the arrays.

Non-finite results need care. A ratio such as a profit factor, which is one of the kinds the host shows, can plausibly be infinite when there is no loss to divide by. I pass every cell through `ValueCheck`, which gives null for those, and skip it. Take a 2D array of 1.2, positive infinity, 1.7, NaN, 1.7. A plain greater-than scan would stop at index 1 and announce infinity; the new scan settles on index 2 with 1.7.

That example also shows the tie rule. A cell replaces the current peak only when it is strictly greater, so the first of several equal cells wins, which means the lowest X index and then the lowest Y index. If every cell is NaN or the array is empty, `_peakIndexX` stays at -1 and `DrawPeak` returns at once. Starting from negative infinity means a result made up only of losses still gets its least bad cell marked.

For the position I use the centre of the cell in array terms: the canvas width divided by the number of columns, and the height divided by the number of rows, with row 0 at the bottom. With 10 columns and 5 rows on a canvas of 200 by 100 and the peak at column 7, row 3, x is 7.5 * 200 / 10 = 150 and y is 100 - 3.5 * 100 / 5 = 30. Under the present lines that paint ends with the bare relief; with the option on, a ring of radius 6 sits around the point 150, 30. I still have to check by hovering that the crosshair reads the same cell there, since the marker is only useful if the two agree.

A 2D result has no second axis to place a ring on, and I do not know here how high the renderer draws a given value. A dashed vertical line through the peak column is honest about that: it marks the X value and nothing more. Dashes should also keep it apart from the crosshair.

The text beside the marker gives the grid values, computed as the minimum plus index times step, and then the result. With `MinValueX` 0, `StepX` 1, `MinValueY` 0 and `StepY` 0.5, the cell above reads as 7 and 1.5, and a result of 1.84 gives roughly "7; 1.5: 1.84", with separators following the current culture. The result uses the same format string as the value indicator, so I keep that string in `_valueFormat` when the setter chooses it instead of choosing it a second time.

The label has to stay readable on any relief, so it is a filled box in the marker colour. The text on it is black or white depending on how light that colour is. I weigh the channels instead of using `GetBrightness`, because pure yellow, my default, comes out at exactly 0.5 there and sits on the fence, while the weighted sum is about 226 and clearly asks for black. The box goes to the right of the marker, flips to the left when it would run past the right edge, and is clamped so that its left and top never become negative.

The label uses the legend font, and falls back to the control's own font when none has been set. Today the `LegendFont` setter only passes the font on to the indicators, which is enough because nothing drawn here on the canvas uses it. Now it has to invalidate the canvas as well, or an old label would stay until the next repaint. `ShowPeak` and `PeakColor` do the same, and I invalidate `_canvas` itself because invalidating the parent does not by itself repaint a child.

The option is off by default. The host sets the data, captions and colours on this chart and knows nothing about a marker, so it should get the picture it gets now until it asks for more. I call it a peak and not a best result on purpose: the host also charts the deals count, where the largest number is not necessarily the one to want.

A test should pin down the search first: a single maximum in a 3D array, ties, infinities and NaN, all-negative data, an array with no finite value, and a second assignment whose peak lies elsewhere. Painting onto a bitmap with the option off should match the renderer's output alone, and with it on should show `PeakColor` on the ring. A peak in the last column is worth a case of its own, because that is where the label has to flip. One more thing to check is that the renderers leave no transform or clip on the graphics object, since the marker is drawn straight after them.

@@ -5,7 +5,8 @@
  * drive the axis labels, the crosshair, the value indicator and ValueChanged. The color range
  * comes either from the data's min and max or from the Range schema through the spin edits, and
  * clicks on the color indicator switch between the two. A double click sends the snapped axis
- * values, keyed by axis caption, through StartTestEvent.
+ * values, keyed by axis caption, through StartTestEvent. With ShowPeak on, the highest finite
+ * result is marked over the rendered chart and labelled with its axis values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
 		/// each click flips it.
 		/// </summary>
 		private bool _valuesFromRange;
+		/// <summary>
+		/// Radius in pixels of the ring drawn around the peak cell of 3D data.
+		/// </summary>
+		private const int PeakRadius = 6;
+		/// <summary>
+		/// Array indexes of the highest finite result, found once per Data assignment. X is -1 when
+		/// there is none; Y stays 0 for 2D data.
+		/// </summary>
+		private int _peakIndexX = -1;
+		private int _peakIndexY;
+		/// <summary>
+		/// Composite format shared by the value indicator and the peak label.
+		/// </summary>
+		private string _valueFormat;
 
 		public Font LegendFont
 		{
@@ -57,8 +72,36 @@
 				_horizontalScaleIndicator.CaptionFont = value;
 
 				_currentValueIndicator.LegendFont = value;
-			}
-		}
+
+				// The peak label on the canvas is written in this font too.
+				_canvas.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Marks the highest finite result on the canvas; off by default.
+		/// </summary>
+		public bool ShowPeak
+		{
+			get { return _showPeak; }
+			set
+			{
+				_showPeak = value;
+				_canvas.Invalidate();
+			}
+		}
+		private bool _showPeak;
+
+		public Color PeakColor
+		{
+			get { return _peakColor; }
+			set
+			{
+				_peakColor = value;
+				_canvas.Invalidate();
+			}
+		}
+		private Color _peakColor = System.Drawing.Color.Yellow;
 
 		public Color CrosshairColor
 		{
@@ -116,6 +159,7 @@
 			set
 			{
 				_data = value;
+				FindPeak();
 
 				if (value == null)
 				{
@@ -160,7 +204,8 @@
 
 				_currentValueIndicator.RangeMaxValue = _data.Max;
 				_currentValueIndicator.RangeMinValue = _data.Min;
-				_currentValueIndicator.ValueFormat = decimals > 0 ? "{0:F2}" : "{0:N0}";
+				_valueFormat = decimals > 0 ? "{0:F2}" : "{0:N0}";
+				_currentValueIndicator.ValueFormat = _valueFormat;
 
 				// A new result always starts with the color range taken from its own min and max,
 				// with the spin edits hidden.
@@ -179,6 +224,7 @@
 			}
 
 			_renderer.RenderChart(e.Graphics, _canvas.Width, _canvas.Height);
+			DrawPeak(e.Graphics);
 		}
 
 		/// <summary>
@@ -542,6 +588,110 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks for the highest finite result; among equal ones the first in array order wins.
+		/// </summary>
+		private void FindPeak()
+		{
+			_peakIndexX = -1;
+			_peakIndexY = 0;
+
+			if (_data == null) { return; }
+
+			var peak = double.NegativeInfinity;
+			var v3D = _data.Values3D;
+
+			if (v3D != null)
+			{
+				for (int x = 0; x < v3D.GetLength(0); x++)
+				{
+					for (int y = 0; y < v3D.GetLength(1); y++)
+					{
+						var value = ValueCheck(v3D[x, y]);
+
+						if (!value.HasValue || value.Value <= peak) { continue; }
+
+						peak = value.Value;
+						_peakIndexX = x;
+						_peakIndexY = y;
+					}
+				}
+
+				return;
+			}
+
+			var v2D = _data.Values2D;
+
+			if (v2D == null) { return; }
+
+			for (int x = 0; x < v2D.Length; x++)
+			{
+				var value = ValueCheck(v2D[x]);
+
+				if (!value.HasValue || value.Value <= peak) { continue; }
+
+				peak = value.Value;
+				_peakIndexX = x;
+			}
+		}
+
+		/// <summary>
+		/// Draws a ring around the peak cell of 3D data or a dashed line through the peak column of
+		/// 2D data, with the axis values and the result beside it.
+		/// </summary>
+		private void DrawPeak(Graphics g)
+		{
+			if (!_showPeak || _peakIndexX < 0) { return; }
+
+			var v3D = _data.Values3D;
+			var v2D = _data.Values2D;
+			var lengthX = v3D != null ? v3D.GetLength(0) : v2D.Length;
+
+			// Centre of the cell: with 10 columns and width 200, index 7 gives 7.5 * 200 / 10 = 150.
+			var x = (_peakIndexX + 0.5f) * _canvas.Width / lengthX;
+			var y = 0f;
+			var text = string.Format(_valueFormatX, MinValueX + _peakIndexX * _data.StepX);
+
+			using (var pen = new Pen(_peakColor, 2))
+			{
+				if (v3D != null)
+				{
+					// Row 0 is at the bottom of the canvas.
+					y = _canvas.Height - (_peakIndexY + 0.5f) * _canvas.Height / v3D.GetLength(1);
+					text += "; " + string.Format(_valueFormatY, MinValueY + _peakIndexY * _data.StepY);
+
+					g.DrawEllipse(pen, x - PeakRadius, y - PeakRadius, 2 * PeakRadius, 2 * PeakRadius);
+				}
+				else
+				{
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					g.DrawLine(pen, x, 0, x, _canvas.Height);
+				}
+			}
+
+			text += ": " + string.Format(_valueFormat, v3D != null ? v3D[_peakIndexX, _peakIndexY] : v2D[_peakIndexX]);
+
+			var font = _legendFont ?? Font;
+			var size = g.MeasureString(text, font);
+			var left = x + PeakRadius + 2;
+
+			// Moves to the other side of the marker when the right edge would cut the label.
+			if (left + size.Width > _canvas.Width)
+			{
+				left = Math.Max(0, x - PeakRadius - 2 - size.Width);
+			}
+
+			var top = Math.Max(0, Math.Min(_canvas.Height - size.Height, y - size.Height / 2));
+			var isLight = 0.299 * _peakColor.R + 0.587 * _peakColor.G + 0.114 * _peakColor.B > 128;
+
+			using (var back = new SolidBrush(_peakColor))
+			using (var fore = new SolidBrush(isLight ? System.Drawing.Color.Black : System.Drawing.Color.White))
+			{
+				g.FillRectangle(back, left, top, size.Width, size.Height);
+				g.DrawString(text, font, fore, left, top);
+			}
+		}
+
 		private double ActualizeValueY(double valueY)
 		{
 			valueY = Math.Max(MinValueY, valueY);
